The test settings file is read line by line, and every line that isn't a recognised setting becomes a test command. Blank lines, comment lines and stray spaces are not handled. A note such as "# music screen checks" or an empty line turns into a bogus command, and a setting with a trailing remark or a trailing space is misread. That makes the file hard to annotate and easy to break by accident. Blank lines should be ignored, comments should be allowed on their own line or after an entry, and surrounding whitespace should not matter, while existing files keep working unchanged.

Today `ActuallyReadTheFile` picks the settings file, or the raw command-line arguments when no file exists, and passes each element straight to `CheckAnArgForKnownValue`. Anything that doesn't match one of the known settings goes to `TurnArgumentIntoTestCommand`. That method splits on ':' and, as long as the result has no more than `g_iMaxCommandParams + 1` pieces, fills in a `TESTCOMMAND` and returns true. Nothing is filtered before that. Whatever text sits on a line becomes either a setting or a command.

Each kind of line a person naturally writes in a hand-edited file shows the gap.

An empty line gives `Split(':')` an array holding a single empty string. Its length is 1, so the method returns true with `szCommand` set to "", and an empty command lands in `m_TestCommandList`.

A line like "# music screen checks" contains no colon. It becomes a command whose name is the entire sentence.

"ScreenSelect:Music_And_Dances   // go to music" becomes command "ScreenSelect" with parameter "Music_And_Dances   // go to music". The test executor compares that parameter against real values, so it won't match anything useful.

A trailing space after "Sleep" leaves the command name as "Sleep ". The executor compares names with `HELPER.StringsAreIdenticalI`, which is probably case-insensitive but almost certainly not whitespace-insensitive, so the command probably never runs. Settings suffer in a similar way. "RefWidth:1280 # wide" probably fails to parse as an integer inside `HELPER.ParseArgumentForSetting`. In that case the setting isn't applied, and the line then falls through and becomes a command called "RefWidth".

The fix belongs in one place: clean each entry once, before either classifier sees it. I'll add a small static helper next to the other parsing methods. It cuts off a comment and trims the rest. The loop in `ActuallyReadTheFile` calls it, skips the entry if nothing is left, and passes the cleaned text to both `CheckAnArgForKnownValue` and `TurnArgumentIntoTestCommand`.

I considered putting the filtering inside `TurnArgumentIntoTestCommand`. That would leave settings lines with trailing comments broken, because they never reach it. I also considered doing the filtering only on the file branch. Running the same cleaning over command-line arguments costs nothing, and it keeps the two sources behaving alike.

The comment markers are "//" and "#". "#" is the usual marker in plain text config files, and "//" matches the comment style of the codebase itself. Both go in a static readonly array in the static-variables region, next to the default filename, so the set is defined in one obvious place.

The risky part is a marker that appears inside a value. `FolderAbstraction` takes a free-form string, and something like "a//b" must not be cut. So a marker only counts as a comment if it begins the entry or directly follows whitespace. The helper scans each marker with an ordinal `IndexOf`, accepts the first occurrence that meets that rule, truncates there, and moves on to the next marker. After both markers it trims the result. A null entry returns "" so the caller can treat it like a blank line.

`TurnArgumentIntoTestCommand` also gets a small hardening. Each split piece is trimmed, so "ScreenSelect : Exit" yields command "ScreenSelect" with parameter "Exit" instead of "ScreenSelect " and " Exit". An entry whose command part is empty after trimming, such as ":Exit", is rejected. With its current lines that entry would produce a nameless command that cannot run. The existing length check is untouched, so entries with too many pieces are still refused exactly as before. The `Length == 0` guard stays too, even though `Split` never actually returns an empty array.

Two worked examples show the difference. Take a file with three lines: "# music tests", an empty line, and "ScreenSelect:Music_And_Dances // first screen". Under the present lines the list holds three commands: "# music tests" with no parameters, "" with no parameters, and "ScreenSelect" with parameter "Music_And_Dances // first screen". Under the new lines the first two entries clean to "" and are skipped. The third cleans to "ScreenSelect:Music_And_Dances", so the list holds exactly one command, and its `GetWholeCommandString` is "ScreenSelect:Music_And_Dances".

The second example is the entry "RefWidth:1280 # wide". Today the raw text goes to the setting parser, and the trailing remark probably makes the integer parse fail. The new code hands the parser "RefWidth:1280", which is what an uncommented file would have contained.

Existing inputs that contain no markers, no blank entries and no stray whitespace come through the cleaning unchanged. Trimming a string without surrounding whitespace returns the same text, and no marker is found. So "WaitForEligibleGamer:5000:extra" still produces a command with two parameters, and the known settings in the test array are still recognised. An empty argument array still leaves the list empty. The set of arguments that become settings or commands is otherwise the same, because the classification logic itself doesn't change.

One caller-visible change: a blank entry or a bare comment no longer shows up as a command. Nothing sensible could have relied on that. The comment above `ActuallyReadTheFile`'s fallback branch stays accurate. I'll add a summary to `ParseAndStoreCommandLineParams` describing the accepted entry format, since that is the public entry point and nothing currently documents what the file may contain.

`ActuallyReadTheFile` is marked `[Conditional("DEBUG")]`. All of this therefore only takes effect in debug builds, the same as the parsing does today.

Tests should pin down the following. A blank entry and a whole-line comment with either marker produce no command. A trailing comment after a command and after a setting is removed. A marker glued to a value, such as "FolderAbstraction:a//b", is kept as part of the value. Whitespace around the name and parameters is trimmed. ":Exit" is rejected. Finally, the existing cases still give the same lists and parameters.

@@ -61,6 +61,10 @@
     const string g_szRefHeightParam = "RefHeight";
  
     const string g_szDefaultSettingsFilename = "DefaultSettings.txt";
+
+    // Anything from one of these markers to the end of an entry is treated as a comment, as long as
+    // the marker starts the entry or follows whitespace (so values like "a//b" are left alone)
+    static readonly string[] g_szCommentMarkers = { "//", "#" };
     #endregion
 
     #region Member Variables
@@ -128,6 +132,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes any comment from an entry and trims the whitespace around what is left.
+    /// Returns an empty string for blank entries and whole-line comments.
+    /// </summary>
+    static string StripCommentAndWhitespace(string szLine)
+    {
+        if( szLine == null )
+            return "";
+
+        string szResult = szLine;
+
+        foreach( string szMarker in g_szCommentMarkers )
+        {
+            int iIndex = szResult.IndexOf(szMarker, StringComparison.Ordinal);
+            while( iIndex >= 0 )
+            {
+                // Only a marker at the start or after whitespace begins a comment
+                if( iIndex == 0 || char.IsWhiteSpace(szResult[iIndex - 1]) )
+                {
+                    szResult = szResult.Substring(0, iIndex);
+                    break;
+                }
+                iIndex = szResult.IndexOf(szMarker, iIndex + 1, StringComparison.Ordinal);
+            }
+        }
+
+        return szResult.Trim();
     }
 
     bool TurnArgumentIntoTestCommand( string szArgument, out TESTCOMMAND TestCommand)
@@ -142,6 +175,16 @@
         if( szSplitString.Length > TESTCOMMAND.g_iMaxCommandParams + 1)  // 1 for command and rest for max number of parameters
             return false;
 
+        // Allow whitespace around the separators, e.g. "ScreenSelect : Exit"
+        for( int i=0; i<szSplitString.Length; i++)
+        {
+            szSplitString[i] = szSplitString[i].Trim();
+        }
+
+        // A command needs a name - ":Exit" on its own isn't something we can run
+        if( szSplitString[0] == "" )
+            return false;
+
         if(szSplitString.Length >= 1)
         {
             tc.szCommand = szSplitString[0];
@@ -178,11 +221,16 @@
         // Process the list of args & fill in our commands
         for(int i=0; i<szArgsToProcess.Length; i++)
         {
-            if(CheckAnArgForKnownValue(szArgsToProcess[i]) == false)
+            // Strip comments and surrounding whitespace, and skip anything left empty
+            string szArg = StripCommentAndWhitespace(szArgsToProcess[i]);
+            if(szArg == "")
+                continue;
+
+            if(CheckAnArgForKnownValue(szArg) == false)
             {
                 // It's not an arg we know than it must be a command
                 TESTCOMMAND testCommand;
-                if( TurnArgumentIntoTestCommand( szArgsToProcess[i], out testCommand))
+                if( TurnArgumentIntoTestCommand( szArg, out testCommand))
                 {
                         m_TestCommandList.Add(testCommand);
                 }
@@ -190,6 +238,12 @@
         }
     }
 
+    /// <summary>
+    /// Reads the settings file (or the command line when there is no file) and stores the
+    /// known settings and test commands. Blank entries are ignored, "#" or "//" starts a
+    /// comment when it begins an entry or follows whitespace, and whitespace around the
+    /// command name and its ':' separated parameters is trimmed.
+    /// </summary>
     public void ParseAndStoreCommandLineParams(string[] szCommandLineArgs)
     {
         ActuallyReadTheFile(szCommandLineArgs);
